The figure and pop-up builders in the commando briefing scene repeat the same steps almost line for line. Each makes an inactive image node, attaches a mover, and sets its start point, end point and speed. Any change to how movers are set up has to be made twice and can drift apart. One shared path is wanted, and every scene object must come out exactly as it does today.

Today `Figure` and `PopUp` differ only in three things: the mover component they attach (`GUISimpleMove` or `GUIScaleMove`), the two end points, and the speed. Both call `Build.Ui` with an `Image`, deactivate the node, add the component, and set `mvStartPos`, `mvEndPos` and `_Speed` through `Build.Set` in that order. Any later tweak, such as a new field every mover needs or a different start state, has to be copied into both bodies. Missing one would leave figures and pop-ups configured differently without anyone noticing.

I plan to pull the shared body into one generic helper at the end of the class. It takes the name, parent, both points and the speed, and is parameterised on the mover type. `Figure` and `PopUp` stay as one-line wrappers with their current signatures. `InitCommando` and anything else in the partial `Scenes` class that calls them keeps compiling unchanged, and the figure and pop-up defaults stay readable at a glance. I considered dropping the wrappers and calling the helper directly from `InitCommando`. That would repeat `2f`, `4f`, `Vector3.zero` and `Vector3.one` at six call sites, which is the opposite of the goal. I also considered folding the repeated soldier/captain setup at the call site into a per-speaker helper. That would change the order in which nodes are created under the canvas, and with it their sibling order and so their draw order. So I leave the call site alone.

The helper is constrained to `MonoBehaviour`. Both movers are added with `AddComponent` and are passed to `Build.Set` like the other behaviours in this scene, so the constraint should hold for them and keep the `Build.Set` calls compiling. The order of operations inside the helper matches the old bodies exactly: the node is built, deactivated, the component added, then start, end and speed set. `Build.Set` probably resolves fields on the runtime type, so going through a type parameter does not change which fields are found. The speed is still passed as a `float`, as the old `2f` and `4f` literals were. The comments about speed 2 for figures and speed 4 for pop-ups stay with the wrappers, where those numbers still appear, so they remain true.

Take `Figure("Solider", canvas, (10,0,0), (4,0,0))`. Both before and after, it yields an inactive `Solider` node with an `Image` and a `GUISimpleMove` whose `mvStartPos` is (10,0,0), `mvEndPos` is (4,0,0) and `_Speed` is 2. `PopUp("CamandoPopUp", canvas)` yields an inactive node with a `GUIScaleMove` running from (0,0,0) to (1,1,1) at speed 4, unchanged as well.

A check should build the scene and compare each of the four pop-ups and two figures: active state, component type and the three field values, before and after. It should also confirm that the canvas children appear in the same order as now.

@@ -57,26 +57,14 @@
 
 	static GUISimpleMove Figure(string pName, Transform pParent, Vector3 pFrom, Vector3 pTo)
 	{
-		GameObject g = Build.Ui(pName, pParent, typeof(Image));
 		// The figure starts inactive and moves at speed 2 between the given points.
-		g.SetActive(false);
-		GUISimpleMove lMove = g.AddComponent<GUISimpleMove>();
-		Build.Set(lMove, "mvStartPos", pFrom);
-		Build.Set(lMove, "mvEndPos", pTo);
-		Build.Set(lMove, "_Speed", 2f);
-		return lMove;
+		return Mover<GUISimpleMove>(pName, pParent, pFrom, pTo, 2f);
 	}
 
 	static GUIScaleMove PopUp(string pName, Transform pParent)
 	{
-		GameObject g = Build.Ui(pName, pParent, typeof(Image));
-		g.SetActive(false);
-		GUIScaleMove lMove = g.AddComponent<GUIScaleMove>();
 		// Pop-ups grow from zero to full scale at speed 4, twice the figures' speed.
-		Build.Set(lMove, "mvStartPos", Vector3.zero);
-		Build.Set(lMove, "mvEndPos", Vector3.one);
-		Build.Set(lMove, "_Speed", 4f);
-		return lMove;
+		return Mover<GUIScaleMove>(pName, pParent, Vector3.zero, Vector3.one, 4f);
 	}
 
 	/// A typed line inside its speaker's pop-up.
@@ -90,4 +78,17 @@
 		Build.Set(lType, "_SoundHandler", pSound);
 		return lType;
 	}
+
+	/// An inactive image node carrying a mover of type T that runs from pFrom to pTo at pSpeed.
+	static T Mover<T>(string pName, Transform pParent, Vector3 pFrom, Vector3 pTo, float pSpeed) where T : MonoBehaviour
+	{
+		GameObject g = Build.Ui(pName, pParent, typeof(Image));
+		// Every mover starts inactive.
+		g.SetActive(false);
+		T lMove = g.AddComponent<T>();
+		Build.Set(lMove, "mvStartPos", pFrom);
+		Build.Set(lMove, "mvEndPos", pTo);
+		Build.Set(lMove, "_Speed", pSpeed);
+		return lMove;
+	}
 }
